An item-name card has no way to draw attention to itself. When the hint button picks an item, nothing on the card can mark it, and a label color applied from outside is overwritten the next time the card's visibility is updated.

Let callers put a color of their choice over a card's label and take it off again. It should hold through on-screen, off-screen and inactive updates, and give way to the right label color when it ends. It ends by itself when the card changes item. Asked for mid-swap, it should wait for the new label. An empty card refuses it and says so. Cards never highlighted look exactly as now.

The label color on a card has exactly two writers after Init, SetItemVisible and SetItemInactive, and both assign view.NameText.color directly. The first picks between view.ItemOffScreenTextColor and originalNameTextColor, the second always uses view.ItemOffScreenTextColor. Neither knows about any other reason to color the label, so the card can say "on screen", "off screen" or "inactive" and nothing more. The hint side holds a collection of these controllers, yet it has no means of marking the one it settles on.

Setting the color on the view from outside does not solve it. The UI controller calls SetItemVisible with whether the item's origin lies inside the camera bounds, and calls SetItemInactive as well. Those calls probably repeat while the scene runs, and each one replaces whatever color is there. A highlight written straight to the label therefore lasts only until the next visibility update.

Take a label whose original color is white and whose off-screen color is grey. Today, if something paints the label yellow and SetItemVisible(false) follows, the label ends up grey and the background alpha goes to 0.25. With SetItemVisible(true) it ends up white with alpha 1. In both cases the yellow is gone, and nothing on the controller remembers that it was wanted.

What I want is two separate facts: the color the visibility methods last chose, and the color someone asked to lay over it. I keep the first in baseNameTextColor and the second in a nullable highlightColor, and one private method, RefreshNameTextColor, decides which reaches the label. Both visibility methods then record their choice and refresh. In the same example, Highlight with yellow followed by SetItemVisible(false) leaves the label yellow, the background at 0.25 and grey remembered underneath. ClearHighlight then shows grey, not white, because grey is what the last visibility update asked for.

Restoring the color that was on the label when the highlight began would be the shorter route, but it goes stale. If the item is on screen when highlighted and scrolls off before the highlight ends, the saved white would come back on a card whose background is already faded. Making the visibility methods return early while highlighted is no better, since they would also skip the background alpha. Recording the base color on every call avoids both problems.

I leave the background alone on purpose. Its alpha is how the card tells the player that an item is off screen, and that information is still useful while the label is highlighted. It also means Highlight and ClearHighlight never write an alpha the visibility methods have not asked for, which matters for a card whose prefab may start with some other value.

The swap needs care. Display assigns Item at once and sets animating to true, but the label text only changes when UpdateCard runs ChangeText. A highlight belongs to an item, so the old one has to go as soon as Item changes; otherwise the next item inherits a mark meant for the previous one. Clearing it at the start of Display does that. A highlight requested between Display and UpdateCard is meant for the new item, though, and showing it straight away would color the old name. RefreshNameTextColor therefore holds it back while animating is true, and UpdateCard refreshes once the new text is in place.

Empty cards are the other edge. There is no name to color, so Highlight returns false there and stores nothing. If it stored the color, the mark would surface later on whatever item happens to fill the card. A boolean result suits a caller choosing among cards, which can move on to another one. Display with a null item is covered by the same rule: it clears the highlight first, and afterwards the card is empty and refuses a new one.

I want cards that are never highlighted to get the same color values they get now. ClearHighlight returns immediately when there is nothing to clear, so Display writes no color for them, and UpdateCard refreshes only when a highlight is waiting. SetItemVisible and SetItemInactive still end in a single assignment of the same color as before. Init sets the base color to the captured original, so a highlight cleared before any visibility update falls back to the prefab's own color.

The caller supplies the color as an argument. A field on the view would need prefab work and a change to another class, while a parameter keeps this self-contained. Calling Highlight again simply replaces the color, so a caller who wants a pulse can drive it with changing values. IsHighlighted reports true for a waiting highlight too, because from the caller's side the request has been accepted.

One thing remains to be checked outside this class: whether the swap animation itself drives the label color. If it does, it already competes with the visibility methods, and a highlight would be subject to the same contest. Nothing here makes that better or worse. Wiring the hint button to the new call is a separate step, since this only gives it something to call.

A test should pin down the sequence above: highlight yellow, go off screen, expect yellow with alpha 0.25, clear, expect the off-screen color. A second should call Display on a highlighted card and expect the base color and IsHighlighted false, then highlight again before the dispatcher event and expect the base color until the event fires and the requested color after it. A third should check that an empty card returns false and keeps its label color.

@@ -3,7 +3,8 @@
  * immediately but waits for the animator's dispatcher event to update the label, marking the card
  * as animating until then. UntouchedCounter counts how many times other cards changed item while
  * this one stayed, and the hint button picks from it. The visibility methods recolor the label and
- * background for on-screen, off-screen or inactive items.
+ * background for on-screen, off-screen or inactive items. Highlight lays a color over the label that
+ * those methods do not replace; it ends with ClearHighlight or when Display changes the item.
  */
 using NLog;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private bool animating = false;
     private readonly Log Log = Log.Logger<ItemNameViewController>();
     private Color originalNameTextColor;
+    /// <summary>
+    /// Label color last chosen by the visibility methods; shown whenever no highlight covers it.
+    /// </summary>
+    private Color baseNameTextColor;
+    /// <summary>
+    /// Color requested through Highlight, or null when the card is not highlighted.
+    /// </summary>
+    private Color? highlightColor;
     private static readonly int DisplayTrigger = Animator.StringToHash("display");
     private static readonly int NewItemNameTrigger = Animator.StringToHash("new_item");
     private static readonly int EmptyTrigger = Animator.StringToHash("empty");
@@ -40,12 +49,21 @@
 
     public int UntouchedCounter { get; private set; }
 
+    /// <summary>
+    /// Also true while a highlight requested during a swap still waits for the new label.
+    /// </summary>
+    public bool IsHighlighted {
+      get => highlightColor.HasValue;
+    }
+
     public void Init(ItemNameView view) {
       this.view = view;
       UntouchedCounter = 0;
       Item = null;
       // Captured so SetItemVisible can restore the label after dimming.
       originalNameTextColor = view.NameText.color;
+      baseNameTextColor = originalNameTextColor;
+      highlightColor = null;
       ChangeText(string.Empty);
     }
 
@@ -62,6 +80,8 @@
     /// </summary>
     public void Display(SceneItem item) {
       Item = item;
+      // A highlight belongs to the item it was requested for, so the next item starts without it.
+      ClearHighlight();
       view.AnimationEventDispatcher.OnAction += UpdateCard;
       view.Animator.SetTrigger(NewItemNameTrigger);
       animating = true;
@@ -101,6 +121,11 @@
       // backing.
       ChangeText(GetLocalizedItemName(Item));
       ShowClue(IsItemClue(Item));
+
+      // A highlight requested during the swap was held back until the new label is in place.
+      if (IsHighlighted) {
+        RefreshNameTextColor();
+      }
     }
 
     public Vector3 GetWorldPosition() {
@@ -109,15 +134,50 @@
 
     public void SetItemVisible(bool isVisible) {
       // Off-screen sets the label to ItemOffScreenTextColor and the background alpha to 0.25;
-      // on-screen restores the original color and full alpha.
-      view.NameText.color = isVisible == false ? view.ItemOffScreenTextColor : originalNameTextColor;
+      // on-screen restores the original color and full alpha. A highlight keeps covering the label
+      // color, but not the background.
+      baseNameTextColor = isVisible == false ? view.ItemOffScreenTextColor : originalNameTextColor;
+      RefreshNameTextColor();
       var imageAlpha = isVisible == false ? 0.25f : 1f;
       view.BackgroundImage.Alpha(imageAlpha);
     }
 
     public void SetItemInactive() {
-      view.NameText.color = view.ItemOffScreenTextColor;
+      baseNameTextColor = view.ItemOffScreenTextColor;
+      RefreshNameTextColor();
       view.BackgroundImage.Alpha(1f);
+    }
+
+    /// <summary>
+    /// Shows the label in the given color until ClearHighlight or the next Display. Calling it again
+    /// replaces the color. Returns false, and changes nothing, when the card is empty.
+    /// </summary>
+    public bool Highlight(Color color) {
+      if (IsEmpty) {
+        return false;
+      }
+
+      highlightColor = color;
+      RefreshNameTextColor();
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the label to the color last chosen by the visibility methods.
+    /// </summary>
+    public void ClearHighlight() {
+      if (!IsHighlighted) {
+        return;
+      }
+
+      highlightColor = null;
+      RefreshNameTextColor();
+    }
+
+    private void RefreshNameTextColor() {
+      // While animating the label still shows the previous item, which must not be highlighted.
+      var showHighlight = IsHighlighted && !animating;
+      view.NameText.color = showHighlight ? highlightColor.Value : baseNameTextColor;
     }
 
     private string GetLocalizedItemName(SceneItem item) {
